The time-range scan in CreateBoundsInfo repeats the same millisecond truncation of a period's end three times, holds it in ticks, and converts it to milliseconds only at the end. Make this calculation easier to follow and keep consistent, with exactly the same bounds produced.

For every period, the loop takes the part end's ticks, divides by TimeSpan.TicksPerMillisecond and multiplies straight back. That expression stands three times: when the first end is remembered, inside the time change, and when the previous end is updated. The results stay in ticks, so the returned bounds divide by the same constant again. The multiplication exists only to be undone, and a change to the rounding would have to land in all three copies or the bounds would drift.

I compute the end once per period in whole milliseconds and keep timeMin, timeMax and timeMaxBefore in that unit. The first period then needs no branch of its own: the comparison runs only when a previous end exists, and the previous end is updated unconditionally afterwards. A helper method for the truncation would remove the repetition too, but it would keep the round trip through ticks, so changing the unit is the simpler cure.

The order of truncation matters. Take ends at 12,345,678 and 27,350,000 ticks. Today they become 12,340,000 and 27,350,000, differ by 15,010,000, and yield 1,501 ms. With the new lines they become 1,234 and 2,735, which again differ by 1,501. Subtracting the raw ticks first and dividing later would give 1,500, so each end must still be cut before the subtraction. An end earlier than its predecessor is equally safe: the same two values reversed give -1,501 either way, because the tick difference is always an exact multiple of the divisor.

The fallbacks stay: with no time change recorded, the minimum is 0 and the maximum comes from TotalDuration. The comments about ticks and the later division become false, so they have to change as well. A test should pin the stored minimum and maximum for ends with sub-millisecond parts, such as the pair above, within a list of at least five periods, since Write calls this only from that size.

@@ -93,25 +93,20 @@
 
             foreach (var period in periods)
             {
-                if (! timeMaxBefore.HasValue)
-                {
-                    // Integer division then multiplication by TicksPerMillisecond drops
-                    // sub-millisecond ticks: 12,345,678 ticks becomes 12,340,000.
-                    timeMaxBefore = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond;
-                }
-                else
-                {
-                    // Deltas are in ticks between ends cut to whole milliseconds here and turned
-                    // into milliseconds below. Ends 1,500 ms and 4,000 ms apart give a minimum of
-                    // 1,500 and a maximum of 4,000.
-                    var timeChange = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond - timeMaxBefore;
+                // Integer division drops sub-millisecond ticks before any subtraction:
+                // 12,345,678 ticks becomes 1,234 ms.
+                var endMs = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond;
+                if (timeMaxBefore.HasValue)
+                {
+                    // Ends 1,500 ms and 4,000 ms apart give a minimum of 1,500 and a maximum of
+                    // 4,000.
+                    var timeChange = endMs - timeMaxBefore.Value;
                     // A comparison with a null nullable is false, so the HasValue test is what
                     // seeds the first value; later values only replace it when smaller or larger.
                     if (!timeMin.HasValue || timeMin > timeChange) timeMin = timeChange;
                     if (!timeMax.HasValue || timeMax < timeChange) timeMax = timeChange;
-
-                    timeMaxBefore = period.PartRangeUtc.End.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond;
-                }
+                }
+                timeMaxBefore = endMs;
 
                 var location = period.FirstLocation.Location;
                 if (!latMin.HasValue || latMin > location.Latitude) latMin = location.Latitude;
@@ -127,13 +122,13 @@
                 }
             }
 
-            // Dividing by TicksPerMillisecond turns the tick differences into milliseconds. The
+            // The time changes are already whole milliseconds and need no conversion. The
             // fallbacks apply only when a value was never set: time bounds need at least two
             // periods, coordinates at least one, and Write calls this only with five or more.
             return new TrackMicroPeriodSliceBoundsInfo
             {
-                TimestampMinChangeMs = timeMin.HasValue ? timeMin.Value/TimeSpan.TicksPerMillisecond : 0,
-                TimestampMaxChangeMs = timeMax.HasValue ? timeMax.Value / TimeSpan.TicksPerMillisecond : (long)CoreValdiationSliceDataBounds.TotalDuration.Max.TotalMilliseconds,
+                TimestampMinChangeMs = timeMin.HasValue ? timeMin.Value : 0,
+                TimestampMaxChangeMs = timeMax.HasValue ? timeMax.Value : (long)CoreValdiationSliceDataBounds.TotalDuration.Max.TotalMilliseconds,
                 
                 LatitudeMin = latMin.HasValue ? latMin.Value : 0,
                 LatitudeMax = latMax.HasValue ? latMax.Value : 0,
